The record tests almost always start from a freshly reset, empty record. Nothing checks what happens when a record already holds data. We don't know that a second reset clears a used record and puts Value2 back to 65536. We don't know that shorter text written over a longer, cut text ends where it should. We don't know that a copy replaces the target's own text and carries Value2 as well as Value0. We don't know that a rejected call leaves stored text alone. Reused records are the normal case in a caller, so these cases need coverage.

The record tests share one pattern: declare a _RENRETOR_MSG on the stack, call ResetMessageBlock, write a few fields, then read them back. Because every case starts from a clean record, a reset, a write or a copy that only works on empty memory would pass all of them. A caller that keeps a record and reuses it would hit behaviour that is never exercised. I want each existing area to gain at least one case where the record already holds something, without dropping any current assertion.

Start with reset. The only reset check today reads Value2 on a record that has just been declared. A C# local is normally zeroed, so an implementation that set Value2 and never touched the text fields would still make every "" assertion pass. I'll add a test that writes "text" into all five fields through SetMessageString, with indices 0 to 4 in a loop, asserting 65536U for each write. It then sets Value2 to 3, resets again, and expects Value2 back at 65536 and all five fields empty. I don't assert anything about Value0 or Value1 after the reset. The only stated reset effects are clearing the text fields and setting Value2, and I don't want to pin behaviour the file never claims.

"text" is safe to store in every field. Text3 already holds "text" in the emptying test, and Text0 and Text4 already hold the longer "hello". The loop passes an int index, which matches how the tests already pass literals like 0, 4 and -1.

Next, the copy test. It sets Value0 to 9 and checks it on the copy, but Value2 on the copy would be 65536 anyway from the copy's own reset, so "copies the ints" is only half shown. I'll set source.Value2 to 12 after the SetMessageString calls and before the copy, and expect 12 on the copy. I set it after the writes on purpose. SetMessageString returns 65536, the same number reset puts in Value2, and I'd rather not make the write checks depend on whether that is a coincidence. With the present lines, copy.Value2 is never read. With the new lines, a copy that skipped Value2 would leave 65536 and fail against 12.

The copy test also copies onto a target that holds nothing, so it can't tell whether the copy overwrites or merely fills empty slots. A new test resets a source and a target and gives them Value0 values of 4 and 8. It writes "hi" into source Text0 and "old text" into target Text0 and Text2, then copies source onto target. The expected target is Value0 4, Text0 "hi" and Text2 "". Text0 shows the shorter source text replacing longer target text. Because new string(char*) stops at the first null, this also holds for a copy that moves the whole buffer. Text2 shows that an empty source field really empties the target's field instead of being skipped. The argument order follows the existing call, destination first and source second.

For the cut-to-field test, the gap is what follows a cut. Text1 is cut from 300 'x' characters to 256, so the field is full up to its terminator. I'll then write "short" into Text1 and expect exactly "short". If the write copied the characters but forgot to place a null after them, the read-back would give "short" followed by 251 leftover 'x's. That is precisely the reuse bug I'm after. To do this, the existing fixed statement gains a third pointer, shorter, pinned to "short". The two current assertions on Text1 and Text2 stay as they are, and the new pair goes after the Text2 check. The comment explains that the shorter text ends at its own terminator.

For rejected calls, the test currently makes its bad calls against an empty record and then checks Text0 and Text4 are still "". That catches stray writes into those two fields. It cannot catch a rejected call that clears a field, because an empty field cleared again looks the same. So before the bad calls, inside the same fixed block, I'll store "text" in Text1, and after the block assert that Text1 still reads "text". The comment above the new write says why. The existing comment about 0x80010003 and nothing being written stays, and it is still accurate. The Text0 and Text4 checks stay too, so the test gets strictly stronger.

As an example under the present lines, take a record whose Text1 holds 256 'x's and then receives "short". No test reads Text1 after such a sequence, so a missing terminator goes unnoticed. Under the new lines, the expected value is "short", length 5. A faulty write gives a 256-character string and fails.

A second example: take the new reset test under the same faulty reset that leaves the text fields alone. Text0 would read "text" after the second ResetMessageBlock, and the "" assertion fails. The existing tests would still pass.

Other approaches were on the table. One was turning the five-field loop into an xUnit theory with InlineData for each index. That would spread one idea, reset clearing everything, over five test cases and still need the rest of the setup repeated, so a plain loop inside one Fact reads better and matches the Fact-only style here. Another was a test that copies and then changes the source to show the copy is independent. The text fields are inline buffers in a value type, so two distinct locals cannot share storage, and that test would prove nothing about CopyMessageBlock.

I'm also not adding length boundaries for Text0, Text3 or Text4. The only sizes that stand in the file are Text1's 257 characters and the 257-character input for Text2. Guessing other sizes would pin numbers I can't back up.

Edge cases I'm keeping in view: every new test calls ResetMessageBlock before reading any field, which the header comment promises for all record tests. Every pointer handed to SetMessageString is pinned by a fixed statement, and no pointer is used after its block ends. The reads happen on stack locals, as the existing tests already do. The return values I assert are the ones the file already documents: 65536U for a stored write in the reset test and in the cut-to-field test. I don't assert return values in the copy test's setup, because those writes are only preparation.

Nothing outside the test class changes. No new imports are needed, and the Cmd and release tests are untouched.

@@ -48,11 +48,14 @@
             Assert.Equal(65536U, Module1.SetMessageString(&source, 0, hello));
             Assert.Equal(65536U, Module1.SetMessageString(&source, 4, hello));
         }
+        // A Value2 other than the reset one shows that the copy carries it too.
+        source.Value2 = 12;
         Module1.ResetMessageBlock(&copy);
         // Copies the ints and every text field; Text1 stays empty because the source's Text1 was
         // only reset.
         Module1.CopyMessageBlock(&copy, &source);
         Assert.Equal(9, copy.Value0);
+        Assert.Equal(12, copy.Value2);
         // new string(char*) reads up to the first null, so these checks also show that each field
         // ends with a terminator.
         Assert.Equal("hello", new string(copy.Text0));
@@ -61,11 +64,34 @@
     }
 
     [Fact]
+    public void ResetClearsAUsedRecord()
+    {
+        _RENRETOR_MSG msg;
+        Module1.ResetMessageBlock(&msg);
+        fixed (char* text = "text")
+        {
+            for (int field = 0; field < 5; field++)
+            {
+                Assert.Equal(65536U, Module1.SetMessageString(&msg, field, text));
+            }
+        }
+        msg.Value2 = 3;
+        // A second reset clears text that is already in the record and puts Value2 back to 65536.
+        Module1.ResetMessageBlock(&msg);
+        Assert.Equal(65536, msg.Value2);
+        Assert.Equal("", new string(msg.Text0));
+        Assert.Equal("", new string(msg.Text1));
+        Assert.Equal("", new string(msg.Text2));
+        Assert.Equal("", new string(msg.Text3));
+        Assert.Equal("", new string(msg.Text4));
+    }
+
+    [Fact]
     public void RecordTextIsCutToTheField()
     {
         _RENRETOR_MSG msg;
         Module1.ResetMessageBlock(&msg);
-        fixed (char* longText = new string('x', 300), exact = new string('y', 257))
+        fixed (char* longText = new string('x', 300), exact = new string('y', 257), shorter = "short")
         {
             // Text1 has 257 chars, which is room for 256 plus the terminating null, so a 300-char
             // input is cut to 256.
@@ -75,6 +101,10 @@
             // for the null.
             Assert.Equal(65536U, Module1.SetMessageString(&msg, 2, exact));
             Assert.Equal(new string('y', 256), new string(msg.Text2));
+            // A shorter text written over the cut one ends at its own terminator, with none of the
+            // earlier characters left behind it.
+            Assert.Equal(65536U, Module1.SetMessageString(&msg, 1, shorter));
+            Assert.Equal("short", new string(msg.Text1));
         }
     }
 
@@ -103,6 +133,9 @@
         Module1.ResetMessageBlock(&msg);
         fixed (char* text = "text")
         {
+            // Text1 holds text before the bad calls, so the checks after the block also show
+            // that no stored text was cleared or overwritten.
+            Module1.SetMessageString(&msg, 1, text);
             // A field index outside 0 to 4, or a null record, gives 0x80010003; the checks after
             // the block show that nothing was written.
             Assert.Equal(0x80010003U, Module1.SetMessageString(&msg, 5, text));
@@ -110,6 +143,29 @@
             Assert.Equal(0x80010003U, Module1.SetMessageString(null, 0, text));
         }
         Assert.Equal("", new string(msg.Text0));
+        Assert.Equal("text", new string(msg.Text1));
         Assert.Equal("", new string(msg.Text4));
     }
+
+    [Fact]
+    public void CopyReplacesWhatTheTargetHeld()
+    {
+        _RENRETOR_MSG source, target;
+        Module1.ResetMessageBlock(&source);
+        Module1.ResetMessageBlock(&target);
+        source.Value0 = 4;
+        target.Value0 = 8;
+        fixed (char* hi = "hi", old = "old text")
+        {
+            Module1.SetMessageString(&source, 0, hi);
+            Module1.SetMessageString(&target, 0, old);
+            Module1.SetMessageString(&target, 2, old);
+        }
+        // The target's own text does not survive the copy: Text0 takes the shorter source text
+        // and Text2 becomes empty because the source's Text2 was only reset.
+        Module1.CopyMessageBlock(&target, &source);
+        Assert.Equal(4, target.Value0);
+        Assert.Equal("hi", new string(target.Text0));
+        Assert.Equal("", new string(target.Text2));
+    }
 }
